The members kept for each risk group in m_dicTopicPublish go out of date as positions change. When a position's quantity changes, its new "Symbol:Quantity" text joins the old one, and when it changes risk group the old group keeps it. The published groups therefore list quantities and positions that no longer exist.

Each group should hold only what its positions have now. A text shared by two positions must stay while either still has it. A group left without members should disappear from m_dicTopicPublish, while its name stays known. Totals and ungrouped rows remain excluded.

The membership step in Feed only ever adds. Once the row has taken the new values, it formats "{0}:{1}" from row.Symbol and row.Quantity, looks up the list for row.AccountID, and adds the text if it is not there yet. Nothing in that step takes back what the same position contributed earlier. The list is therefore a history of every quantity seen, although the class comment presents it as the members of the group that the view publishes.

A small example shows it. Say a position in symbol ABC belongs to group G1 with quantity 100. The list for G1 becomes "ABC:100". An update brings the quantity to 150. The present lines find that "ABC:150" is missing and add it, so G1 now holds "ABC:100" and "ABC:150". A consumer of that list sees two members where there is one position, and has no way to tell which is current. If the quantity returns to 100, Contains is true, nothing happens, and "ABC:150" stays as well.

The second case is a change of group. If the same position, still at 100, arrives with G2 as its AccountID, the present lines create or find the list for G2 and put "ABC:100" there. G1 keeps its own "ABC:100", so the position is published in both groups. The same gap exists when a row turns into a total or loses its AccountID: the condition is then false, the whole step is skipped, and the earlier member remains where it was.

To remove the right text I need to know what the row contributed last time. By the time the membership step runs, row.Update has already overwritten the quantity and possibly the group. I could read the old values before the update, but then correctness depends on the membership step having succeeded every time: if one call throws in between and ends in the catch, the next call would read values that were never put into a list. I prefer to record exactly what was added.

So I keep a private dictionary, m_dicRowMember, from the row to a small GroupMember that holds the group's id and the text. I key it by the row object, because the rows already sit in per-symbol dictionaries under the position key, and I do not want to assume that the key is unique across symbols. This relies on PositionDataViewModel using reference equality, which is probably so for a view model but is worth checking.

Another way is to rebuild every group's list from all rows on each update. That needs no record, but it throws away the lists and their order each time, and the view works on those same lists directly: it checks the Count of a group's list and removes the group from the dictionary when it reaches zero. Replacing only the one member that changed is gentler on that arrangement, and it leaves the untouched groups alone.

The subtle part is that the lists hold distinct texts, not one entry per position. Two rows in G1 can both be ABC with 100, and the Contains check gives them one shared "ABC:100". If the first goes to 150, deleting the old text blindly would also drop the second row's membership. The previous text therefore goes only if no recorded row still has the same group and text. With two such rows the result is "ABC:100" and "ABC:150", which is right. When the second row later goes to 150 too, "ABC:100" goes and "ABC:150" stays as a single entry.

I store the new membership before I ask whether the old one is still held, so the row in question does not vote for its own past. An unchanged membership returns early, after making sure that the text is present. That presence check stays on every update because the present lines also put back a missing text on any update, and the view may have taken it out in the meantime. The scan over the recorded rows then happens only when a group or quantity really changes.

I add the new text before removing the old one. If a group has a single member and only its quantity changes, the list never becomes empty, so the group's entry is not dropped and created again. New texts go to the end of the list, as they do today. In the first example G1 goes from "ABC:100" to "ABC:150" and nothing else. In the second G2 gains "ABC:100" and G1 loses it.

When G1 loses its last member this way, I remove it from m_dicTopicPublish. The view does the same when a group's Count is zero, so a missing group is a state that the rest of the program already produces. I leave m_dicAccountIDAccountName as it is: the name of the group is still valid, the view walks those keys, and forgetting a name would be a separate decision with effects that I would have to check there.

Rows that leave the grid need care. The view takes rows out of listPositionDataGrid and out of the symbol dictionary, and it also handles emptied groups itself. If the collection handler removed members or whole groups at that moment, the view's own lookup by group id could fail, or its walk over the keys could be disturbed. The handler therefore only forgets the record of the removed row. That row no longer counts as a holder, and the lists remain the view's to tidy for that case.

Clearing the collection, which the comment ties to a reload, raises the Reset action. There the handler already empties PositionSum, and it is the natural place to empty the record too. Without that, rows from before the reload would still count as holders, and a text could survive because of a row that no longer exists. Keeping this in the handler also means the record cannot outlive the rows whichever code clears them.

Totals and ungrouped rows stay out under the same condition as now, bIsTotal or an empty AccountID. The difference is that such a row now yields no membership, which also withdraws an earlier one. A quantity of 0 still gives "ABC:0", because the present lines include it and closed positions are not what needs correcting here. The public dictionaries keep their names and types, so code that reads them compiles as before.

A test should feed one position at 100 and then at 150 and expect exactly "ABC:150" in its group. It should move a position to another group and expect the old group gone from m_dicTopicPublish but its name still present. It should cover two positions sharing a text with one of them changing, and a repeated identical update that leaves a single entry. A last case should clear the rows and the groups, feed positions again, and check that no earlier holder keeps an old text alive.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Rows of StrategyPositionView: the strategy positions of the order service, one row per position
     /// key, grouped by risk group (ShowAccountName). It also keeps the risk groups (id to name) and the
-    /// "Symbol:Quantity" members of each group that the view publishes on "STRATEGYPOSITION_UPDATE".
+    /// current "Symbol:Quantity" members of each group that the view publishes on "STRATEGYPOSITION_UPDATE".
     /// </summary>
     public class StrategyPositionViewModel : ViewModelBase
     {
@@ -34,11 +34,29 @@
         /// <summary>Risk group id to its name ("Other" for the ungrouped positions).</summary>
         public Dictionary<string, string> m_dicAccountIDAccountName = new Dictionary<string, string>();
 
-        /// <summary>Risk group id to its members, each "Symbol:Quantity".</summary>
+        /// <summary>
+        /// Risk group id to its members, each "Symbol:Quantity" as its rows have it now. Rows with the same
+        /// symbol and quantity share one member; a group that loses its last member is removed.
+        /// </summary>
         public Dictionary<string, List<string>> m_dicTopicPublish = new Dictionary<string, List<string>>();
 
         /// <summary>Symbol to its rows, keyed by the position key.</summary>
         public Dictionary<string, Dictionary<string, PositionDataViewModel>> m_dicSymbol_DataViewModel = new Dictionary<string, Dictionary<string, PositionDataViewModel>>();
+
+        /// <summary>Row to what it last put into m_dicTopicPublish; a row outside every group has no entry.</summary>
+        private readonly Dictionary<PositionDataViewModel, GroupMember> m_dicRowMember = new Dictionary<PositionDataViewModel, GroupMember>();
+
+        /// <summary>What one row puts into a risk group: the group's id and the "Symbol:Quantity" text.</summary>
+        private sealed class GroupMember
+        {
+            public string AccountID;
+            public string Text;
+
+            public bool IsSame(GroupMember other)
+            {
+                return other != null && AccountID == other.AccountID && Text == other.Text;
+            }
+        }
 
         public StrategyPositionViewModel()
         {
@@ -46,15 +64,18 @@
             m_GroupView.GroupDescriptions.Add(new PropertyGroupDescription("ShowAccountName"));
             listPositionSumDataGrid = new List<PositionSumDataViewModel> { PositionSum };
             // Rows added, removed (moved to a risk group) or cleared (reload) change the totals.
+            // A row that leaves no longer holds its group member; the view tidies m_dicTopicPublish itself.
             listPositionDataGrid.CollectionChanged += (s, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     PositionSum.Clear();
+                    m_dicRowMember.Clear();
                 }
                 foreach (PositionDataViewModel row in e.OldItems ?? new List<PositionDataViewModel>())
                 {
                     PositionSum.Remove(row);
+                    m_dicRowMember.Remove(row);
                 }
                 foreach (PositionDataViewModel row in e.NewItems ?? new List<PositionDataViewModel>())
                 {
@@ -98,7 +119,7 @@
         }
 
         /// <summary>
-        /// Adds or updates the row of the position and records its group and membership.
+        /// Adds or updates the row of the position, records its group and replaces its former membership.
         /// </summary>
         public void Feed(Position position)
         {
@@ -119,19 +140,13 @@
                     row.Update(position);
                 }
 
+                GroupMember current = null;
                 if (!row.bIsTotal && !string.IsNullOrEmpty(row.AccountID))
                 {
                     m_dicAccountIDAccountName[row.AccountID] = position.AccountName;
-                    if (!m_dicTopicPublish.TryGetValue(row.AccountID, out List<string> members))
-                    {
-                        members = m_dicTopicPublish[row.AccountID] = new List<string>();
-                    }
-                    string member = string.Format("{0}:{1}", row.Symbol, row.Quantity);
-                    if (!members.Contains(member))
-                    {
-                        members.Add(member);
-                    }
-                }
+                    current = new GroupMember() { AccountID = row.AccountID, Text = string.Format("{0}:{1}", row.Symbol, row.Quantity) };
+                }
+                SetGroupMember(row, current);
                 // The risk groups' headers show their total rows' sums.
                 parent?.RefreshSum();
             }
@@ -140,5 +155,59 @@
                 StrategyPositionModule.WriteLog("[StrategyPositionViewModel]Feed:" + ex, true);
             }
         }
+
+        /// <summary>
+        /// Puts the row's current member (null: none) into its group and takes its former one out.
+        /// </summary>
+        private void SetGroupMember(PositionDataViewModel row, GroupMember current)
+        {
+            m_dicRowMember.TryGetValue(row, out GroupMember previous);
+            if (current != null)
+            {
+                m_dicRowMember[row] = current;
+                AddMember(current);
+            }
+            else
+            {
+                m_dicRowMember.Remove(row);
+            }
+
+            if (previous != null && !previous.IsSame(current))
+            {
+                RemoveMember(previous);
+            }
+        }
+
+        private void AddMember(GroupMember member)
+        {
+            if (!m_dicTopicPublish.TryGetValue(member.AccountID, out List<string> members))
+            {
+                members = m_dicTopicPublish[member.AccountID] = new List<string>();
+            }
+            if (!members.Contains(member.Text))
+            {
+                members.Add(member.Text);
+            }
+        }
+
+        private void RemoveMember(GroupMember member)
+        {
+            // Another row of the group with the same symbol and quantity shares the member.
+            foreach (GroupMember held in m_dicRowMember.Values)
+            {
+                if (held.IsSame(member))
+                {
+                    return;
+                }
+            }
+            if (m_dicTopicPublish.TryGetValue(member.AccountID, out List<string> members))
+            {
+                members.Remove(member.Text);
+                if (members.Count == 0)
+                {
+                    m_dicTopicPublish.Remove(member.AccountID);
+                }
+            }
+        }
     }
 }
